Two word-table checks in the import tests claim more than they verify. The streamed-play check reads only the first flagged row, so another wrongly flagged word would go unnoticed. The malformed-file check says CAT and DOG are not stored, but never looks for them.

In the test that imports all three formats, the excludeFromTwitch check runs "SELECT word FROM word WHERE excludeFromTwitch = 1" through ExecuteScalar. Its own comment admits that this only checks the first flagged row. If the import flagged FAGS correctly but also flagged, say, TEA, the rows would come back as FAGS then TEA. ExecuteScalar would return "FAGS" and the assertion would pass. The list holds exactly one word that streamed play should leave out, so the test should require that FAGS is the only flagged word.

The malformed-file case has the opposite gap. Its comment says the lone # line makes the whole import fail, "so CAT and DOG are not stored either". Yet the only checks afterwards are the dialog text and that GetDictionaries is empty. Suppose a failed import left its word rows behind with no dictionary row. The dialog would still read "Dictionary not added." and the dictionary list would still be empty, so the test would pass with orphaned CAT and DOG rows in the table.

For the first check I read every flagged row with an SQLiteDataReader into a list and compare it with { "FAGS" }. With FAGS and TEA flagged, the present line passes, while the new one fails with ["FAGS", "TEA"]. The comment about ExecuteScalar becomes false, so it goes, and a shorter comment explains that every flagged row is read. Only one dictionary exists at that point and CAT's duplicate is not a flagged word, so exactly one row is expected.

For the second check I count the rows in the word table after the malformed import and require 0L. SQLite returns COUNT(*) as a long, and Assert.Equal compares the boxed values. This database is fresh, and the earlier missing-file import stored nothing, so any row at all means the failed import leaked. An orphaned CAT row would give 1 instead of 0. The word table is probably created with the database rather than with the first list, which the streamed-play query in the other test suggests. I use the same con.CreateCommand pattern the file already uses, so nothing new is imported.

@@ -55,9 +55,16 @@
             // Words that streamed play leaves out are flagged once the list is in.
             System.Data.SQLite.SQLiteCommand command = game.controller.databaseController.con.CreateCommand();
             command.CommandText = "SELECT word FROM word WHERE excludeFromTwitch = 1";
-            // ExecuteScalar returns the first column of the first row, so the check is that the
-            // first flagged row holds that word.
-            Assert.Equal("FAGS", command.ExecuteScalar());
+            // Every flagged row is read, so a word flagged by mistake fails the check too.
+            System.Collections.Generic.List<string> flagged = new System.Collections.Generic.List<string>();
+            using (System.Data.SQLite.SQLiteDataReader reader = command.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    flagged.Add(reader.GetString(0));
+                }
+            }
+            Assert.Equal(new[] { "FAGS" }, flagged);
 
             // A list with a probability column may leave off the definition, or the probability too.
             game.Run("click OK");
@@ -93,6 +100,10 @@
             game.Import("Malformed", game.WordList("malformed.txt", "CAT", "#", "DOG"));
             Assert.Equal("Dictionary not added.", game.display.dialogText.text);
             Assert.Empty(game.controller.databaseController.GetDictionaries());
+            // No word rows are left behind by the failed import.
+            System.Data.SQLite.SQLiteCommand command = game.controller.databaseController.con.CreateCommand();
+            command.CommandText = "SELECT COUNT(*) FROM word";
+            Assert.Equal(0L, command.ExecuteScalar());
         }
 
         [Fact]
